When the component placement dialog has nothing to offer (no categories, no component to change, or no category it can handle), it opens as a blank box with a working OK button. In the first two cases its title is the internal class name. The user cannot tell what went wrong, and OK returns an empty result as if something had been chosen. In these cases the dialog should give the reason, naming the categories when they are the cause, carry a readable title, and offer only Close, also on Enter and Escape. Dialogs that do have a selection view stay as they are.

Both constructors call InitializeComponent first and then leave early in several situations: the category list is null, the list is empty, the component is null in the second constructor, or createUserControl returns null because no category has a recognised ID. Each of those exits is a bare return. The comment in the first constructor spells out the consequence: the dialog keeps the designer layout with an empty panel, and the getters return an empty string or null.

From the user's side that is a window with nothing in it and no explanation. It looks like a drawing fault, although the constructor knows exactly why it stopped. The information exists at the point of the return and is thrown away there, so that is where it has to be turned into something on screen.

The title makes it worse. The form's Text starts as "ObjectInsertMultiDialog" and is only replaced once the guards have been passed. With an empty list there is no category to take a name from, so the class name is what the user reads. With a null component the second constructor returns before the title is set, even though the list is at hand and categories[0].DispName would have been a good title.

The OK button matters most. Confirming an empty dialog hands the caller a positive result with nothing behind it. The property editors read GetComponent().Ditail["dispType"] from this dialog, which cannot work on a null component. They probably do so after an OK result, so a live OK button on an empty dialog is an invitation to fail further on. Offering only a way out removes that path without any change in the callers.

I considered throwing from the constructor, or exposing a property that callers check before showing the dialog. Both move the burden to every caller, and throwing would break code that may construct the dialog with such input today. A dialog that explains itself keeps the signatures and needs no cooperation from anyone else.

I also considered placing a permanent label in the designer layout and hiding it when a view is embedded. That would leave an extra control sitting beside the view in panel1 in the ordinary case, for no benefit. Creating the label in InitializeMessage, only when it is needed, means a dialog with a view gets exactly the controls it gets now. The getters look for a child that implements ObjectInsertMultiInterface; a plain label does not, so they should go on returning the empty string and null.

InitializeMessage docks the label to fill panel1, so it follows the panel if the form is scaled. Two label settings are deliberate. UseMnemonic is off because display names are data, and a name such as "Mix & Delay" would otherwise lose its ampersand and show an underlined character. AutoEllipsis is on so that a long list of names ends visibly in an ellipsis instead of being cut off at the panel edge.

The same method hides button_ok, changes the caption of button_cancel to "Close", and makes that button both AcceptButton and CancelButton. Hiding seems better to me than disabling: a greyed OK suggests that some action would enable it, and here none would. "Cancel" is also the wrong word when there is nothing to cancel. The button keeps its role, so a caller sees an ordinary cancelled dialog. I leave the key handling of a dialog with a view alone, because an embedded view may have its own use for Escape.

There are three reasons, so there are three texts. A null list and an empty list mean the same thing to the user, which lets me fold those two guards into one condition with one message. A missing component gets its own message. For that case I move the check below the title assignment, so the window names the category the user was working with.

The third reason, categories that have no view, is the one where a fixed sentence is not enough. createNotSupportedMessage begins with a sentence that stands on its own and appends the display names in list order, one per line. Names that are null or empty are skipped, and a repeated name is listed once, since several categories may share a display name and repeating it tells the user nothing. If no usable name remains, the sentence alone is shown, with no dangling heading.

Take a call with an empty list. Under the present lines the Count guard returns at once: the title reads "ObjectInsertMultiDialog", the panel is empty and OK can be pressed. Under the new lines the combined guard calls InitializeMessage with MSG_NO_CATEGORY: the title is "Component", the panel reads "There is no category to choose from." and Close is the only button.

Now take a list of two categories, both with unrecognised IDs, whose display names are "Reverb" and "Mix & Delay". At present the title becomes "Reverb", uc is null and the constructor returns with a blank panel. With the change the title is still "Reverb", but the panel holds "None of the categories can be shown in this dialog.", a blank line, and then "- Reverb" and "- Mix & Delay" on separate lines. If both categories were called "Reverb", the name would appear once.

The default title becomes "Component", a plain word that matches what the dialog is for. It is only seen when there is no category, because in every other case categories[0].DispName overwrites it, now including the null component case. The comments that describe a silent early return, and the summary at the top of the file, have to be brought into line, since they would otherwise describe the blank dialog as intended.

A test can construct the dialog without showing it. It should pin the title, the label text and the hidden OK button for a null list, an empty list, a null component with a non-empty list, and a list of unrecognised IDs, including duplicate and empty names. It should check that the getters still return an empty string and null in those states. For a recognised ID it should check that panel1 holds only the view and that the second button still says "Cancel". Showing the dialog modally once and pressing Enter and Escape confirms that both end it as cancelled.

@@ -2,7 +2,8 @@
  * Hosts one of several category-specific views inside a fixed dialog and exposes that view's
  * selection to the caller. A constructor picks the view by scanning the category list for the
  * first known category ID. It embeds that view in panel1, then sizes the form around the panel
- * with DPI-scaled margins. After the dialog closes, GetComponentName, GetComponent and GetCategory
+ * with DPI-scaled margins. When there is no view to embed, panel1 shows the reason as text and the
+ * dialog can only be closed. After the dialog closes, GetComponentName, GetComponent and GetCategory
  * forward to whichever child of panel1 implements ObjectInsertMultiInterface. The two constructors
  * differ only in whether an existing Component is handed to the view, and CALL_TYPE is passed
  * through unchanged.
@@ -43,6 +44,21 @@
         private const int DLG_WIDTH_MARGIN = 30;
         private const int DLG_HEIGHT_MARGIN = 80;
 
+        /// <summary>
+        /// Shown in place of a view when the category list is null or empty.
+        /// </summary>
+        private const string MSG_NO_CATEGORY = "There is no category to choose from.";
+
+        /// <summary>
+        /// Shown in place of a view when a component should be changed but none was given.
+        /// </summary>
+        private const string MSG_NO_COMPONENT = "There is no component to change.";
+
+        /// <summary>
+        /// Shown in place of a view when no category has one; the category names are appended to it.
+        /// </summary>
+        private const string MSG_NOT_SUPPORTED = "None of the categories can be shown in this dialog.";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button_cancel;
         private System.Windows.Forms.Button button_ok;
@@ -56,17 +72,13 @@
         public ObjectInsertMultiDialog(List<Category> categories, CALL_TYPE type)
         {
             // Controls are created before any early return, so a null or empty list still yields a
-            // dialog with the designer layout and an empty panel, and the getters then return an
-            // empty string or null.
+            // dialog with the designer layout; it then shows the reason instead of a view, and the
+            // getters return an empty string or null.
             InitializeComponent();
 
-            if (categories == null)
-            {
-                return;
-            }
-
-            if (categories.Count <= 0)
-            {
+            if (categories == null || categories.Count <= 0)
+            {
+                InitializeMessage(MSG_NO_CATEGORY);
                 return;
             }
 
@@ -76,11 +88,12 @@
 
 
             // Only the first category supplies the title, but the whole list goes to the factory;
-            // null here means no category had a recognised ID, and the dialog keeps its designer
-            // size.
+            // null here means no category had a recognised ID, so the dialog keeps its designer
+            // size and names the categories it cannot show.
             UserControl uc = createUserControl(categories, type);
             if (uc == null)
             {
+                InitializeMessage(createNotSupportedMessage(categories));
                 return;
             }
 
@@ -95,28 +108,26 @@
         /// <param name="component">コンポーネントデータ</param>
         public ObjectInsertMultiDialog(List<Category> categories, Component component, CALL_TYPE type)
         {
-            // Same flow as the new-component constructor, except that a null component also
-            // returns early, before the title is set.
+            // Same flow as the new-component constructor, except that a null component is also
+            // reported, after the title is set, so that the window still names the category.
             InitializeComponent();
 
-            if (categories == null)
-            {
-                return;
-            }
-
-            if (categories.Count <= 0)
-            {
-                return;
-            }
-
-            if (component == null)
-            {
+            if (categories == null || categories.Count <= 0)
+            {
+                InitializeMessage(MSG_NO_CATEGORY);
                 return;
             }
 
 
             // タイトル設定
             this.Text = categories[0].DispName;
+
+
+            if (component == null)
+            {
+                InitializeMessage(MSG_NO_COMPONENT);
+                return;
+            }
 
 
             // The existing component is forwarded to the chosen view's constructor together with
@@ -124,6 +135,7 @@
             UserControl uc = createUserControl(categories, component, type);
             if (uc == null)
             {
+                InitializeMessage(createNotSupportedMessage(categories));
                 return;
             }
 
@@ -168,6 +180,66 @@
             return true;
         }
 
+        /// <summary>
+        /// 表示できるビューがない場合のメッセージ表示を初期化
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void InitializeMessage(string message)
+        {
+            // The label takes the place of the view in panel1. It does not implement
+            // ObjectInsertMultiInterface, so the getters pass over it.
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = "label_message";
+            label.Dock = DockStyle.Fill;
+            // Category names are data: an ampersand in them must be shown, not taken as a
+            // shortcut key.
+            label.UseMnemonic = false;
+            // A list of names too long for the panel ends in an ellipsis instead of being cut off.
+            label.AutoEllipsis = true;
+            label.Text = message;
+            panel1.Controls.Add(label);
+
+            // There is nothing to confirm, so closing is the only choice, and Enter and Escape
+            // both lead to it. The dialog result is then always Cancel.
+            this.button_ok.Visible = false;
+            this.button_cancel.Text = "Close";
+            this.AcceptButton = this.button_cancel;
+            this.CancelButton = this.button_cancel;
+        }
+
+        /// <summary>
+        /// 表示できないカテゴリの名前を並べたメッセージを生成する
+        /// </summary>
+        /// <param name="categories">カテゴリデータリスト</param>
+        /// <returns>表示するメッセージ</returns>
+        private string createNotSupportedMessage(List<Category> categories)
+        {
+            string message = MSG_NOT_SUPPORTED;
+            List<string> names = new List<string>();
+
+            foreach (Category category in categories)
+            {
+                // Several categories can share a display name; each name is listed once, in list
+                // order.
+                if (!string.IsNullOrEmpty(category.DispName) && !names.Contains(category.DispName))
+                {
+                    names.Add(category.DispName);
+                }
+            }
+
+            // Without any usable name the sentence stands alone.
+            if (names.Count > 0)
+            {
+                message += Environment.NewLine;
+                foreach (string name in names)
+                {
+                    message += Environment.NewLine + "- " + name;
+                }
+            }
+
+            return message;
+        }
+
 
         /// <summary>
         /// カテゴリIDからビューを生成する(新規登録時）
@@ -414,7 +486,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ObjectInsertMultiDialog";
-            this.Text = "ObjectInsertMultiDialog";
+            this.Text = "Component";
             this.ResumeLayout(false);
 
         }
